Every zombie chases the car within 30 units, walks on within 70 at 14 units per second, chases at 5, backs off at 14 under turnaround and shows its mesh within 200. All of these numbers are fixed in the code. The scene builds three zombie kinds, and they all move the same way. A designer cannot make one kind slower, more aggressive or visible from farther off without editing the script for every zombie. Each zombie should carry its own tunable ranges and speeds. The current numbers should stay the defaults, so existing scenes and tests behave exactly as they do now.

Each Update, while health is above zero, the zombie works out `distance` to the car and goes through a three-level if/else. Under 30 units, with turnaround off, the game unpaused and `healthOff` false, it looks at the car. It then translates its parent toward the car on x and z at 5 units per second. Otherwise, under 70 units with the same flags, the parent translates along its local -z at 14 units per second. Otherwise, under 70 units with turnaround on, the parent translates along +z at 14. A separate check shows the skinned mesh when `distance < 200` and `healthOff` is false, and hides the health bar in every other case.

Each of these numbers appears only as a literal, and the walk distance of 70 appears twice. A scene that wants different behaviour per zombie has no way to get it. The scene setup creates ZombieFlaco, ZombieGordo and ZombieNormal with different names and positions, but it sets only health, blood, the health bar and the model. Their movement is identical. That is the gap I want to close: the movement and visibility tuning should be per-instance data.

I will add six public float fields next to `coins`, which is already a public per-instance default: `chaseRange = 30`, `chaseSpeed = 5`, `walkRange = 70`, `walkSpeed = 14`, `retreatSpeed = 14` and `showRange = 200`. Public fields fit the rest of the class, which exposes `health`, `coins` and the gadget flags the same way. The scene code and the inspector can set them without new methods. Each field gets a short summary comment, like `health` and `coins` already have.

I am keeping walk and retreat as two speeds even though both are 14 today. Walking on toward the car and backing off under turnaround are different situations. A designer may well want zombies to flee faster than they advance. Ranges are different. One `walkRange` governs both the walk band and the turnaround band, because the code already uses one 70 for both. Splitting it would add a knob nobody has asked for.

I am leaving the gadget kill ranges (10, 20, 40) alone. They describe the reach of the player's explode, flame and laser weapons, not a property of the zombie. Moving them into per-zombie fields would blur that. The header comment still says the gadget and beam kills use fixed ranges, which stays true. The rest of the header changes: it currently states 30, 70 and 200 as plain facts, so it must name the fields and call those numbers the defaults.

Inside Update, the chase test becomes `distance < chaseRange`, and both factors of 5 in the Translate become `chaseSpeed`. The walk test becomes `distance < walkRange` and its translate uses `-walkSpeed * Time.deltaTime`. The turnaround test uses `distance < walkRange` and translates by `retreatSpeed * Time.deltaTime`. All the other conditions stay exactly as they are: the `turnaroundActive` and `paused` checks through `GetComponent<GameManager>` and the `healthOff` test. The strict `<` comparisons stay strict, so a zombie exactly at the boundary behaves as before. The comments inside that block mention 5, 30, 70 and 14, so they get rewritten in terms of the fields. The visibility check becomes `distance < showRange`, and its comment changes with it.

More comments mention a number. The `TurnOffHealth` summary calls the visibility test "the 200-unit visibility check", and the `healthOff` summary talks about the mesh no longer being shown. I will make the `TurnOffHealth` text refer to `showRange`, so it stays correct when a zombie's range is tuned.

Once values can be set from outside, some combinations stop making sense. A negative speed would silently flip a direction. A walk speed of -5 moves the zombie along +z, which is the turnaround behaviour, and a negative chase speed makes it run from the car while facing it. A negative range just disables that band, but it reads as a mistake. I will clamp all six in Start with `Mathf.Max (0, …)`. `Mathf` comes from UnityEngine, which the file already imports.

The subtler case is `walkRange` below `chaseRange`. The walk band is simply empty then, which is harmless for walking. Turnaround is the problem. When turnaround is on, the chase branch is skipped and only zombies under `walkRange` retreat. A zombie with `chaseRange = 30` and `walkRange = 20`, standing at 25 units, would chase the car and then freeze in place when turnaround starts. So Start raises `walkRange` to at least `chaseRange`. The turnaround band then always covers every zombie that could have been chasing. I will say this in the `walkRange` summary so the adjustment is not a surprise.

The clamping runs only in Start. A value changed at runtime afterwards is used as given. I think that is acceptable: the scene setup assigns fields right after creating the component, which is probably before Start runs. I will not add per-frame validation, because that would cost work every Update for a configuration mistake.

Take a zombie at distance 50 with turnaround off and a frame of 0.1 seconds. Under the present lines it is past 30 and under 70, so its parent moves 14 × 0.1 = 1.4 units along local -z. Under the new lines with defaults, the same thing happens, because `walkRange` is 70 and `walkSpeed` is 14. If that zombie has `walkRange = 40`, it now stands still, since 50 is not under 40. If it has `chaseRange = 60` instead, it chases: it looks at the car and moves 5 × 0.1 = 0.5 units along the normalized x/z direction. A zombie at 150 units with `showRange = 120` keeps its mesh as it was and has its health bar hidden. Today it would have been shown, because 150 is under 200.

For the clamp, a zombie configured with `chaseRange = 30` and `walkRange = 20` starts with `walkRange = 30`. With turnaround on, it retreats at `retreatSpeed` anywhere under 30 units. A `walkSpeed` of -5 becomes 0, so the zombie simply holds still in the walk band instead of walking backwards.

Nothing a caller does today changes. The scene code sets `health`, `blood`, `healthBar` and `zombieInstance` and never touches the new fields, so defaults apply. The game manager only writes `gadget_explode`. The existing tests check health after damage, the laser kill, the 180° turn from the trigger and `healthOff`, and none of those depend on the movement numbers. Only the defaults matter for them, and the defaults equal the old literals. The collision handling, the death path and the Zombie_Behaviour model offset are untouched.

A test should pin down several things. With defaults, a zombie at 50 units moves along local -z by 14 × deltaTime. Setting `walkRange` below the zombie's distance leaves it in place. Setting `chaseRange` above its distance makes it chase. Another test should configure `walkRange` smaller than `chaseRange` and check that, after Start, a zombie between the two still backs off when turnaround is active. A last test should check that a negative `walkSpeed` ends up as 0 after Start.

@@ -1,7 +1,9 @@
 /*
  * Controls one zombie's health, movement and death. Each frame while alive, it measures the
- * distance to PlayerCar and reads GameManager's flags. It then chases within 30 units, walks on
- * within 70, or backs off while turnaround is active; the mesh appears within 200. Gadget and beam
+ * distance to PlayerCar and reads GameManager's flags. It then chases within chaseRange (30 units by
+ * default), walks on within walkRange (70), or backs off while turnaround is active; the mesh
+ * appears within showRange (200). These ranges and the matching speeds are public, so each zombie
+ * kind can be tuned on its own. Gadget and beam
  * flags kill it outright within fixed ranges, and collisions with named bullets remove health. At
  * 0 health it pays its coins through GameManager.ScoreUp and destroys its parent. Movement is
  * applied to the parent transform, so this component sits on a child object.
@@ -39,6 +41,33 @@
 	/// Passed to ScoreUp on death, which multiplies it by 10.
 	/// </summary>
 	public int coins = 1;
+
+	/// <summary>
+	/// Within this distance of the car, with turnaround off, the zombie chases it.
+	/// </summary>
+	public float chaseRange = 30;
+	/// <summary>
+	/// Units per second the parent moves toward the car while chasing.
+	/// </summary>
+	public float chaseSpeed = 5;
+	/// <summary>
+	/// Beyond chaseRange and within this distance the zombie walks along its parent's local -z.
+	/// The same distance bounds the backing off while turnaround is active. Start raises it to
+	/// chaseRange if it is set lower, so turnaround reaches every zombie that would chase.
+	/// </summary>
+	public float walkRange = 70;
+	/// <summary>
+	/// Units per second for the walk along the parent's local -z.
+	/// </summary>
+	public float walkSpeed = 14;
+	/// <summary>
+	/// Units per second for the move along the parent's local +z while turnaround is active.
+	/// </summary>
+	public float retreatSpeed = 14;
+	/// <summary>
+	/// Within this distance the parent's skinned mesh is shown.
+	/// </summary>
+	public float showRange = 200;
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,6 +77,15 @@
 		car = GameObject.Find ("PlayerCar");
 		gameManager = GameObject.Find ("Game Manager");
 
+		// Keep the tuning consistent: no negative distances or speeds, and the walk band never
+		// ends inside the chase band, so turnaround still reaches every zombie that would chase.
+		chaseRange = Mathf.Max (0, chaseRange);
+		walkRange = Mathf.Max (chaseRange, walkRange);
+		showRange = Mathf.Max (0, showRange);
+		chaseSpeed = Mathf.Max (0, chaseSpeed);
+		walkSpeed = Mathf.Max (0, walkSpeed);
+		retreatSpeed = Mathf.Max (0, retreatSpeed);
+
 		healthBar.transform.localScale = new Vector3 (health / 100, 0.5f, 0.025f);
 		// The mesh starts hidden and is shown once the car comes within 200 units.
 		zombieInstance.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
@@ -67,27 +105,27 @@
 
 			float distance = (transform.position - car.transform.position).magnitude;
 
-			// Chase: the parent moves 5 units per second toward the car. Only the x and z parts of
-			// the world direction are used, applied as a Translate along the parent's own axes, so
-			// height does not change.
-			if (distance < 30 && gameManager.GetComponent<GameManager> ().turnaroundActive == false && gameManager.GetComponent<GameManager> ().paused == false && healthOff == false) {
+			// Chase: the parent moves chaseSpeed units per second toward the car. Only the x and z
+			// parts of the world direction are used, applied as a Translate along the parent's own
+			// axes, so height does not change.
+			if (distance < chaseRange && gameManager.GetComponent<GameManager> ().turnaroundActive == false && gameManager.GetComponent<GameManager> ().paused == false && healthOff == false) {
 
 				healthBar.renderer.enabled = true;
 				zombieInstance.transform.LookAt (car.transform);
-				zombieTransform.parent.transform.Translate ( (car.transform.position - transform.position).normalized.x * Time.deltaTime * 5 , 0.0f ,(car.transform.position - transform.position).normalized.z * Time.deltaTime * 5);
+				zombieTransform.parent.transform.Translate ( (car.transform.position - transform.position).normalized.x * Time.deltaTime * chaseSpeed , 0.0f ,(car.transform.position - transform.position).normalized.z * Time.deltaTime * chaseSpeed);
 			} else {
-				// Between 30 and 70 units, with turnaround off and the game not paused, the parent
-				// moves 14 units per second along its local -z.
-				if (distance < 70 && gameManager.GetComponent<GameManager> ().turnaroundActive == false && gameManager.GetComponent<GameManager> ().paused == false && healthOff == false) {
+				// Between chaseRange and walkRange, with turnaround off and the game not paused, the
+				// parent moves walkSpeed units per second along its local -z.
+				if (distance < walkRange && gameManager.GetComponent<GameManager> ().turnaroundActive == false && gameManager.GetComponent<GameManager> ().paused == false && healthOff == false) {
 					healthBar.renderer.enabled = true;
-					zombieTransform.parent.transform.Translate (0, 0, -14 * Time.deltaTime);
+					zombieTransform.parent.transform.Translate (0, 0, -walkSpeed * Time.deltaTime);
 
 				} else {
-					// With turnaround on, any zombie within 70 units moves the opposite way at the
-					// same speed. Beyond 70, or while paused, it stands still.
-					if (distance < 70 && gameManager.GetComponent<GameManager> ().turnaroundActive == true && gameManager.GetComponent<GameManager> ().paused == false && healthOff == false) {
+					// With turnaround on, any zombie within walkRange moves the opposite way at
+					// retreatSpeed. Beyond walkRange, or while paused, it stands still.
+					if (distance < walkRange && gameManager.GetComponent<GameManager> ().turnaroundActive == true && gameManager.GetComponent<GameManager> ().paused == false && healthOff == false) {
 						healthBar.renderer.enabled = true;
-						zombieTransform.parent.transform.Translate (0, 0, 14 * Time.deltaTime);
+						zombieTransform.parent.transform.Translate (0, 0, retreatSpeed * Time.deltaTime);
 				
 					}
 				}
@@ -96,9 +134,9 @@
 
 
 
-			// Shows the parent's first skinned mesh. Beyond 200 units or with healthOff, only the
-			// bar is hidden and the mesh stays as it was.
-			if (distance < 200 && healthOff == false) {
+			// Shows the parent's first skinned mesh. At or beyond showRange, or with healthOff, only
+			// the bar is hidden and the mesh stays as it was.
+			if (distance < showRange && healthOff == false) {
 				zombieTransform.parent.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
 			} else {
 				healthBar.renderer.enabled = false;
@@ -217,7 +255,7 @@
 	}
 
 	/// <summary>
-	/// Public hook that stops this zombie's movement and hides it from the 200-unit visibility
+	/// Public hook that stops this zombie's movement and hides it from the showRange visibility
 	/// check.
 	/// </summary>
 	public void TurnOffHealth(){
